In the dialog that highlights cells between or outside two values, the entries are checked as numbers but then used exactly as typed. "1,000" passes the check and goes on with its separator, "10%" is refused although cells commonly hold percentages, "NaN" is accepted, and a pair typed larger first stays reversed.

Please make the dialog take percentages and thousands separators, refuse anything that is not a finite number, ignore surrounding spaces, and treat the two values as the same range whichever is typed first. After a refusal message is dismissed, put the cursor in the box that needs correcting. Plain numbers must reach the rule as typed.

OnApplySettings takes the text of txtValue and txtValue2, refuses an empty one, and then runs double.TryParse on both. The parsed result lands in a single variable called number, which the second call overwrites and nothing reads afterwards. What goes to SetConditionConditionalFormat is firstValue and secondValue, the raw strings. So the check and the rule work from different things: the check knows a number, the rule gets whatever characters produced it.

That gap is the root of most of the trouble. The two-argument form of double.TryParse accepts group separators, so under US English settings "1,000" passes as one thousand, yet the rule receives the five characters "1,000". I cannot tell from here how the formatting side reads that text, but a comma inside a condition value is probably not taken as a thousands separator. The same overload also accepts "NaN", which is of no use as the end of a range.

Percentages fail in the opposite way. "10%" does not parse, so the user gets the ConditionValueError message. Yet a cell displayed as 10% normally holds 0.1, and someone highlighting such cells will naturally type what they see. The dialog ought to make that conversion itself.

Then there is order. With "10" in the first box and "5" in the second, the present lines pass 10 and 5 in that order. Read literally, no number is at least 10 and at most 5, so a between rule probably marks nothing and the opposite rule probably marks every number. Since number is thrown away, the code never has both values at hand to notice the reversal.

I want one private reader that turns an entry into two things at once: the numeric bound, for comparison, and the text to hand on. TryReadBound does that. It trims the entry, strips one trailing percent sign, parses, rejects NaN and infinities, divides by one hundred for a percentage, and only then decides what text the rule should see.

The simplest alternative is to format the parsed double every time and drop the raw string. I decide against it because it would alter entries that work now: a long decimal could lose digits, and "1e3" would turn into "1000". Instead I first try NumberStyles.Float, which differs from the default styles only in not allowing group separators. If that succeeds and there is no percent sign, the trimmed entry goes on as it stands. Only percentages and grouped numbers are rewritten.

Another option is to delete the culture's group separator from the string. That is fragile where the separator is a non-breaking space and the user types an ordinary one. Writing out the parsed value avoids having to know which character was used. I format with the current culture, because plain entries are already typed and checked in that culture, and the rewritten text should follow the same convention as the untouched text beside it.

The format is G15. Dividing by one hundred in binary can leave a tail in the last digits, and fifteen significant digits hide it while still covering the precision a spreadsheet number normally shows. A very small percentage may come out in exponent form; that is a notation the present check already accepts when it is typed by hand.

Take "5%" and "1,000" under US English settings. Today the first entry fails to parse, the error message appears and no rule is made. With the new reader the bounds are 0.05 and 1000, the texts are "0.05" and "1000", they are already ascending, and those two strings reach the rule. For "10" and "5", today the rule gets "10" then "5"; afterwards the comparison sees 10 above 5, swaps the texts, and the rule gets "5" then "10". Equal bounds are left alone.

One consequence deserves to be stated openly. The framework is lenient about where separators stand, so "1,5" under US English settings is read as fifteen. The present check already reads it that way and lets it through as "1,5"; from now on the rule receives "15". I prefer the checked value and the used value to agree, and a stricter rule about group positions would refuse entries the dialog accepts at the moment.

The messages themselves stay as they are. An empty box still gives the invalid-data text, and that test still comes first and still looks at the untrimmed string, so a box holding only spaces continues to fall through to ConditionValueError. A lone "%" ends there too, because nothing remains to parse once the sign is removed. "NaN" joins that group instead of being let through.

Pointing at the wrong box needs two small things. Both entries have to be read before deciding, so that I know which one failed; if both did, the first box wins. The ConditionValueError message also has to be awaited, which it is not today although the empty-entry message is, because moving focus while the message is still open would be pointless. OnPageLoaded already focuses txtValue, so I route that through the same helper, FocusValueBox, and the initial focus stays where it is.

Nothing public changes shape. Description and Operator are read through the generated XAML type information, and both keep their names, types and behaviour. I only extend the comment on Operator, since it is now worth saying that its meaning does not depend on which box holds the smaller value. The old comment about raw strings being passed on would become false, so it goes.

A test should pin the texts that reach the rule: "5" and "10" unchanged, "10" and "5" swapped, " 7 " passed as "7", "1e3" kept as typed, "5%" as "0.05", and "1,000" as "1000" under US English settings. It should run a percentage under a culture with a decimal comma as well, where "5%" must give "0,05". On the refusing side, "NaN", "%" and "abc" must create no rule, and focus must end in the box at fault once the message is dismissed. How the formatting side treats localized decimals should still be checked, though plain entries already depend on it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.XlsIO;
@@ -6,9 +8,20 @@
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
+    /// <summary>
+    /// Page that highlights the cells lying between, or outside, two values.
+    /// The values can be typed as plain numbers, with thousands separators or as percentages,
+    /// and in either order.
+    /// </summary>
     public sealed partial class BetweenNotBetweenCondition : CommandPage, INotifyPropertyChanged
     {
         #region Fields
+
+        // Sign that marks an entry as a percentage when it is the last character.
+        private const string PercentSign = "%";
+
+        // Fifteen significant digits hide the rounding tail left by the division by one hundred.
+        private const string BoundFormat = "G15";
 
         private string _description;
         private ExcelComparisonOperator _operator;
@@ -42,12 +55,14 @@
         protected override void OnPageLoaded()
         {
             // Focus starts in the first value box so the user can type at once.
-            this.txtValue.Focus(Windows.UI.Xaml.FocusState.Programmatic);
+            FocusValueBox(true);
             base.OnPageLoaded();
         }
 
         /// <summary>
-        /// Applies settings from page to the spreadsheet
+        /// Applies settings from page to the spreadsheet.
+        /// The two values are passed on in ascending order. When one of them cannot be used,
+        /// a message is shown and the focus goes to the box that has to be corrected.
         /// </summary>
         protected async override void OnApplySettings()
         {
@@ -62,20 +77,34 @@
             if (string.IsNullOrEmpty(firstValue) || string.IsNullOrEmpty(secondValue))
             {
                 await WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_EnteredInvalidData, MessageBoxType.OK);
+                FocusValueBox(string.IsNullOrEmpty(firstValue));
                 return;
             }
-            double number;
-            // Both bounds must parse as numbers; the raw strings, not the parsed values, are
-            // passed on below.
-            if (!double.TryParse(this.txtValue.Text, out number) || !double.TryParse(this.txtValue2.Text, out number))
-            {
-                WeltaTro.DisplayMessageBox(GridResourceWrapper.ConditionValueError, MessageBoxType.OK);
+            double firstBound;
+            double secondBound;
+            string firstText;
+            string secondText;
+            // Both bounds are read before deciding, so that the box at fault is known.
+            bool isFirstValid = TryReadBound(firstValue, out firstBound, out firstText);
+            bool isSecondValid = TryReadBound(secondValue, out secondBound, out secondText);
+            if (!isFirstValid || !isSecondValid)
+            {
+                await WeltaTro.DisplayMessageBox(GridResourceWrapper.ConditionValueError, MessageBoxType.OK);
+                FocusValueBox(!isFirstValid);
                 return;
+            }
+
+            // The condition expects the lower bound first, whichever box it was typed in.
+            if (firstBound > secondBound)
+            {
+                string lowerText = secondText;
+                secondText = firstText;
+                firstText = lowerText;
             }
 
             // The Operator set by the caller decides whether cells between or outside the two
             // values are highlighted.
-            this.WeltaTro.SetConditionConditionalFormat(this.WorkSheet, this.WorkSheet.Range[sheetRange], firstValue, secondValue, cellStyle, Operator);
+            this.WeltaTro.SetConditionConditionalFormat(this.WorkSheet, this.WorkSheet.Range[sheetRange], firstText, secondText, cellStyle, Operator);
             base.OnApplySettings();
         }
 
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets operator
+        /// Gets or sets operator.
+        /// Its meaning does not depend on which of the two boxes holds the smaller value.
         /// </summary>
         public ExcelComparisonOperator Operator
         {
@@ -132,6 +162,49 @@
         }
 
         /// <summary>
+        /// Reads one bound of the condition from the text typed by the user
+        /// </summary>
+        /// <param name="text">Text of the value box</param>
+        /// <param name="bound">Numeric value of the bound</param>
+        /// <param name="boundText">Text of the bound to be used in the condition</param>
+        /// <returns>True if the text stands for a finite number</returns>
+        private static bool TryReadBound(string text, out double bound, out string boundText)
+        {
+            boundText = text.Trim();
+            bool isPercent = boundText.EndsWith(PercentSign, StringComparison.Ordinal);
+            if (isPercent)
+                boundText = boundText.Substring(0, boundText.Length - PercentSign.Length).TrimEnd();
+
+            // A plain number has no thousands separators; the second attempt allows them.
+            bool isPlain = double.TryParse(boundText, NumberStyles.Float, CultureInfo.CurrentCulture, out bound);
+            if (!isPlain && !double.TryParse(boundText, out bound))
+                return false;
+
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                return false;
+
+            if (isPercent)
+                bound = bound / 100;
+
+            // Plain numbers are kept as typed, only the other forms are written out again.
+            if (isPercent || !isPlain)
+                boundText = bound.ToString(BoundFormat, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to one of the two value boxes
+        /// </summary>
+        /// <param name="isFirst">True for the first value box, false for the second one</param>
+        private void FocusValueBox(bool isFirst)
+        {
+            if (isFirst)
+                this.txtValue.Focus(FocusState.Programmatic);
+            else
+                this.txtValue2.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
         /// Occurs when the property is changed within a field
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
